The Task form of the hierarchy lookup leaves time limits entirely to the caller. Its documentation suggests cancelling the token when a request has timed out, so each caller must run its own timer, and a timeout then looks the same as a deliberate cancel. Callers should be able to state how long they will wait, still pass their own token, and get a distinct timeout failure. Existing implementations and calls must keep working unchanged.

`GetHierarchyAsync` takes `path`, `depth`, `includeBetInput` and a `CancellationToken`, and the comment on `token` names a timed-out request as the reason to cancel. The signature has no place for a duration, though. A caller who wants a limit has to create a token source, schedule its cancellation, combine it with any token already in hand and dispose of it. Even then the result is a cancellation, and the caller must work out whether time ran out or someone gave up on the request.

I want that work done once, next to the contract. The obvious move is another member on `IRestHierarchy`, but every class implementing the interface would then have to supply it, and so would any hand-written test double. A default interface body avoids that only on newer language versions and runtimes, and I don't want to assume those. An extension method in the same namespace needs nothing from implementers, because it builds on the Task form they already provide. It can keep the name `GetHierarchyAsync`, since the extra `TimeSpan` before the token keeps it clear of the four-argument call.

Inside, I create a source linked to the caller's token and call `CancelAfter(timeout)` on it, so whichever happens first cancels the request. The `using` block has to span the await; returning the task directly would dispose of the source, and its timer with it, while the request is still running. That is why the method is `async`. I use `ConfigureAwait(false)` because nothing after the await needs the caller's context.

The two outcomes are told apart in the exception filter. If the linked source is cancelled and the caller's token is not, the limit expired and I throw `TimeoutException`, keeping the cancellation as its inner exception. Otherwise the `OperationCanceledException` passes through untouched. If both happen almost together, the caller's cancel wins, which seems right for someone who has already walked away.

Take a lookup of `l2/a/b` at depth 2 that needs eight seconds. Today, with `CancellationToken.None`, nothing in the call limits the wait. With the new form and `TimeSpan.FromSeconds(5)`, the linked token is cancelled at about five seconds and the caller gets a `TimeoutException` naming the path and the limit. If the caller's own token is cancelled after two seconds instead, they get the ordinary cancellation. `Timeout.InfiniteTimeSpan` sets no limit, and any other negative duration is rejected by `CancelAfter` with its own argument exception.

All this relies on the implementation honouring the token and ending in a cancelled task. It probably does, given the documented purpose of the parameter, but that still has to be checked; an implementation that ignores the token would simply run on. Tests should use a fake `IRestHierarchy` whose task completes only when its token is cancelled. They should pin down the timeout, the caller's cancel staying a cancellation, and a quick answer returning its `HierarchyTree` unchanged. The comment on `token` should also point readers to the time-limited form.

@@ -2,6 +2,7 @@
 using RestSharp;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALRIRIX.Business.Rest.GetHierarchy.Interface
@@ -22,7 +23,8 @@
         /// <param name="path"> The path for which we request the instrument information (i.e l2/a/b/c/g/d/f/g/h)- a mandatory argument.</param>
         /// <param name="depth">Maximum level of deepest embedded object that should be in the tree from passed in path- a mandatory argument.</param>
         /// <param name="includeBetInput">Asynchronous argument which when set to “true” will return bet input values for hierarchy. This argument is optional and “false” unless stated otherwise.</param>
-        /// <param name="token">Cancellation token utilized e.g cancel the token if the request has timed out- a mandatory argument.</param>
+        /// <param name="token">Cancellation token utilized e.g cancel the token if the request has timed out- a mandatory argument.
+        /// To have the time limit handled for you, use the form in <see cref="RestHierarchyExtensions"/> which takes a timeout.</param>
         /// <returns>Returns a Task<![CDATA[HierarchyTree]]> of the proto Hierarchy message to handle callback.</returns>
         Task<HierarchyTree> GetHierarchyAsync(string path, int depth, bool includeBetInput, System.Threading.CancellationToken token);
 
@@ -46,4 +48,32 @@
         /// <param name="populateEtdRoot">Callback receiving the HierarchyResponse.</param>
         void GetHierarchy(string path, int depth, bool includeBetInput, Action<HierarchyResponse> populateEtdRoot);
     }
+
+    /// <summary>
+    /// Time-limited hierarchy lookup, built on the Task form of <see cref="IRestHierarchy"/>.
+    /// </summary>
+    public static class RestHierarchyExtensions
+    {
+        /// <summary>
+        /// Retrieves the Hierarchy as the Task form does, but cancels the request once the timeout has elapsed.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for the Hierarchy; Timeout.InfiniteTimeSpan sets no limit.</param>
+        /// <param name="token">Cancellation token with which the caller can still cancel the request earlier.</param>
+        /// <exception cref="TimeoutException">The timeout elapsed before the caller cancelled the token.</exception>
+        public static async Task<HierarchyTree> GetHierarchyAsync(this IRestHierarchy restHierarchy, string path, int depth, bool includeBetInput, TimeSpan timeout, CancellationToken token)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await restHierarchy.GetHierarchyAsync(path, depth, includeBetInput, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Hierarchy request for '{path}' did not complete within {timeout}.", ex);
+                }
+            }
+        }
+    }
 }
